When a Peppol directory lookup fails, the infolog does not say which tax registration was being checked or what was requested. A customer can have several registrations, so a bare timeout message is hard to act on. An error reply whose body cannot be read also throws out of the error handling itself and ends the run for all remaining customers. In addition, replies that fail are never closed.

Every lookup error should identify the registration and the request. An unreadable error body must not stop the run, and replies should be released on failure too. Existing message texts should otherwise stay the same.

The intent of the error handling in process is stated right above the try: one bad reply does not stop the run. The catch blocks mostly honour that, but they have two weaknesses. What they log is thin on context, and the WebException branch does work that can itself fail. A third weakness sits in doRequest, where the response is closed only when everything before the close succeeds.

Context first. For a WebException without an HTTP response, the branch logs webException.Message and nothing else. That text describes the transport problem, not the lookup. By then control has left checkCustomerPeppolActive, where the registration number is known, so the catch has nothing to add. The general catch has the same gap: it logs the full exception text, which gives a stack but not the registration. The error raised in validateResponse names only the status and its description.

Take a registration "BE 0123.456.789" whose request times out. Today the entry is the exception's message, something like "The operation has timed out", with no hint of the number. With the new lines the same message is logged under a prefix made of "BE 0123.456.789" followed by the full request URL in parentheses. If the customer has a second registration, there is no longer any doubt about which of the two failed.

I want both the raw number and the URL in that prefix. The raw number is what a user can search for on the registration. The URL carries the scheme and the normalized number, because setRequestUrl is given both, so it shows exactly what the directory was asked. One without the other leaves a step of guesswork, for instance when the same number exists under two schemes.

The second weakness is more serious. The WebException branch creates a StreamReader on the error response and calls ReadToEnd inside the catch block. If the connection drops while that body is being read, the new exception is thrown from within a catch, and the sibling catch for System.Exception does not cover it. It leaves the loop and process altogether, so customers further down the query are not checked.

Suppose the directory answers 503 and the body breaks off halfway. Under the present lines ReadToEnd throws and the run ends without even the 503 being logged. Under the new lines the failed read is caught, and the TALDETOR0131 message is still logged with the status description. The original WebException message, which normally names the status code, takes the place of the body. When the body reads normally, the arguments to the label are the same as today. An empty body also stays empty, because the fallback applies only when the read throws.

Third, doRequest calls webResponse.Close() as the last step before returning. If validateResponse throws, or ReadToEnd fails, the close is skipped and the response waits for the garbage collector. The error response in the catch block is never closed at all. In a batch that sends request after request to one directory, holding connections like that is a poor habit. A try/finally in doRequest and a using block around the error response fix both without touching the success path.

For the prefix I rely on SetPrefixGuard, which the class already uses. I considered pushing a prefix inside the registration loop, but that guard would be disposed while the exception travels up to process, so the entries written in the catch blocks would miss it. Instead I keep a description of the current lookup in a field and let one small method, lookupError, push it at the moment of logging. It returns the integer that validateResponse hands to XppExceptions.Throw, so that method can use it as well and still throw the same kind of error.

Another option is to catch failures per registration and carry on with the customer's next one. That may be worth discussing, but it changes which registrations get checked and therefore how the e-invoice flags end up. This is about reporting and cleanup, so a failure still ends the work on that customer and the loop moves on to the next. For the same reason I leave the throttle as it is: requestCount still goes up only after the request returns, as the comment there says.

A stale description would be worse than none. The field is therefore emptied just before each call to checkCustomerPeppolActive and filled only once the request URL has been built. If the first query for a customer fails, lookupError finds an empty description and logs the message without an extra prefix, rather than blaming a registration of the previous customer. The description does stay in place after the request returns, which is deliberate: a reply that cannot be deserialized, or a failed write that follows from it, still belongs to that registration. An error raised while fetching the next registration would carry the previous one, which I accept as a narrow case.

ttsabort keeps its place ahead of the logging in both catch blocks, so any open transaction is rolled back before the error text is assembled. The controller starts this service by the class name and the method name "process", and neither that name nor its signature changes. What users will notice is one more grouping level in the infolog on lookup errors, plus the exception message in place of a body that could not be read.

Tests should pin down four things. A timeout should give an entry with the unchanged message under the registration number and URL. An HTTP error with a readable body should give the same label text as before. An error response whose stream throws should still produce an entry, and the following customer should still be processed. Finally, a failure before any request for the second customer must not mention the first customer's registration, and a response rejected by validateResponse should end up closed.

@@ -36,6 +36,11 @@
 
         private CustTable custTable;
         private string requestUrl;
+        /// <summary>
+        /// Registration number and request URL of the current lookup, shown with each error. It is
+        /// empty until the current customer's first request is built.
+        /// </summary>
+        private string lookupDescription;
         private TALDETORPeppolParameters peppolParameters;
         /// <summary>
         /// Counts requests sent since the last throttle pause. It is never reset between customers,
@@ -76,10 +81,6 @@
             [System.Runtime.InteropServices.In] TALDETORCustomerSearchDataContract _contract
         )
         {
-            System.Exception exceptionError = null;
-            WebException webException = null;
-            HttpWebResponse response = null;
-            StreamReader reader = null;
             // The contract supplies the query, so the caller decides which customers are checked.
             Query queryObj = _contract.getQuery();
             QueryRun queryRun = ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, queryObj)) as QueryRun;
@@ -113,34 +114,24 @@
                     // customer, so one bad reply does not stop the run.
                     try
                     {
+                        // Cleared first, so an error is never logged under a registration of the
+                        // previous customer.
+                        this.lookupDescription = PredefinedFunctions.GetNullString();
                         this.checkCustomerPeppolActive();
                     }
                     catch (WebException exception)
                     {
-                        webException = exception;
                         // Rolls back any transaction that processResponse began and did not
                         // commit, so a half-done customer update is not kept.
                         PredefinedFunctions.ttsabort();
-                        response = webException.Response as HttpWebResponse;
-                        if (response != null)
-                        {
-                            // For an HTTP error carrying a response, the status description and
-                            // the body are logged through the TALDETOR0131 label.
-                            reader = new StreamReader(response.GetResponseStream());
-                            Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0131"), new object[] { response.StatusDescription, reader.ReadToEnd() }));
-                        }
-                        else
-                        {
-                            Global.error(webException.Message);
-                        }
+                        this.lookupError(this.getWebErrorText(exception));
                     }
                     catch (System.Exception exception)
                     {
                         // Any other failure, including the validateWrite error from
                         // processResponse, is logged with its full text.
-                        exceptionError = exception;
                         PredefinedFunctions.ttsabort();
-                        Global.error(exceptionError.ToString());
+                        this.lookupError(exception.ToString());
                     }
                 }
             }
@@ -223,6 +214,8 @@
                 // integer and then as a boolean.
                 this.setRequestUrl(PredefinedFunctions.strfmt(peppolQueryString, new object[] { taxRegistrationTypeApplicabilityRule.getFieldValue("TALDETORElectronicAddressScheme"), this.getTaxRegistrationId(taxRegistration.RegistrationNumber, Convert.ToBoolean(Convert.ToInt32(taxRegistrationTypeApplicabilityRule.getFieldValue("TALDETORUseCountryCode"))), false) }));
 
+                // Kept until the next request, so errors in handling the reply are covered too.
+                this.lookupDescription = taxRegistration.RegistrationNumber + " (" + requestUrl + ")";
                 response = this.doRequest();
                 // Counted after the request returns, so a request that throws is not counted
                 // toward the throttle.
@@ -335,15 +328,70 @@
             servicePoint.Expect100Continue = Convert.ToBoolean(false);
             webResponse = webRequest.GetResponse() as HttpWebResponse;
          
-            // Must run before the body is read, so a non-success status throws instead of
-            // returning the body.
-            this.validateResponse(webResponse);
-            
-            readStream = new StreamReader(webResponse.GetResponseStream());
-            response = readStream.ReadToEnd();
-            webResponse.Close();
+            try
+            {
+                // Must run before the body is read, so a non-success status throws instead of
+                // returning the body.
+                this.validateResponse(webResponse);
+
+                readStream = new StreamReader(webResponse.GetResponseStream());
+                response = readStream.ReadToEnd();
+            }
+            finally
+            {
+                // Releases the connection when the status or the read fails as well.
+                webResponse.Close();
+            }
             
             return response;    
+        }
+
+        /// <summary>
+        /// Logs an error under the current lookup, if there is one, and returns the exception code.
+        /// </summary>
+        private int lookupError(
+            [System.Runtime.InteropServices.In] string _message
+        )
+        {
+            using (SetPrefixGuard prefixGuard = SetPrefixGuard.CreateSetPrefixGuard())
+            {
+                if (!string.IsNullOrEmpty(this.lookupDescription))
+                {
+                    prefixGuard.PushPrefix(this.lookupDescription);
+                }
+
+                return (int)Global.error(_message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status description and body through the TALDETOR0131 label for an HTTP error
+        /// carrying a response, and the plain exception message otherwise.
+        /// </summary>
+        private string getWebErrorText(
+            [System.Runtime.InteropServices.In] WebException _exception
+        )
+        {
+            string body = _exception.Message;
+
+            using (HttpWebResponse errorResponse = _exception.Response as HttpWebResponse)
+            {
+                if (errorResponse == null)
+                {
+                    return body;
+                }
+
+                try
+                {
+                    body = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+                }
+                catch (System.Exception)
+                {
+                    // An unreadable body must not end the run, so the exception message stands in.
+                }
+
+                return PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0131"), new object[] { errorResponse.StatusDescription, body });
+            }
         }
         
         private System.Net.HttpWebRequest getWebRequest(
@@ -380,7 +428,7 @@
             {
                 statusAsString =  statusCode.ToString();
                 statusDescription = _webResponse.StatusDescription;
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0131"), new object[] { statusAsString, statusDescription })));
+                throw XppExceptions.Throw(this.lookupError(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETOR0131"), new object[] { statusAsString, statusDescription })));
             }
         }
 
